The download dialog does not report failed runs reliably. If starting the transfer throws, the exception escapes the form, which is left looking like an active run with an Abort button. If a run fails or is aborted after the data phase has begun, the second icon still shows the connecting image. A late connected or progress event can also replace the outcome on screen. A start failure should appear in the dialog like any other FTP error, with Close returning Cancel. Both icons should show the failure or abort, and later connected or progress events should not disturb it.

The dialog learns about failures through one channel only, the manager's FtpError event. FtpErrorEvent sets the error image on pbRunStatus, puts the error text in lConnecting, copies fe.Message into tbData and turns the button into Close with DialogResult.Cancel. That works for a failure the manager chooses to raise, but three situations around it leave the user with a wrong or incomplete picture.

The first is the start itself. RunFtpTransfer calls SetAbortButton(true, DialogResult.None) and then ftpMng.StartDownload() with nothing around it. If StartDownload throws on the calling thread, no event reports it, the exception leaves the method, and the form stays in the state set one line earlier: an Abort button for a run that never began. Aborting such a run probably does not help either, because the manager would have to raise FtpAbort for something it never started. I have not checked which exceptions StartDownload can throw, but a bad address or a refused setup step is a reasonable thing to expect there.

The second is the icon of the data phase. The Downloading case puts the connecting image on pbCompleted, and the Completed case replaces it with the done image. Neither FtpErrorEvent nor FtpAbortEvent touches pbCompleted. After a failure in the middle of a file, the first icon therefore says error while the second still says that work is under way. RunStatusEnum already has Error and Abort values, and the comment above the switch admits that they fall through, so the natural home for this is ShowInfo.

The third is ordering. FtpConnectedEvent and FtpDownloadingDataEvent run whatever has happened before them. If one arrives after the failure, FtpConnectedEvent calls ShowInfo for Connected and Downloading, and the latter puts the connecting image back on pbCompleted. The progress handler builds a fresh progress text, which probably goes to the same text box as the error message. Whether the managers can deliver events in that order depends on their threading, which still has to be checked, but the form can protect its final state cheaply.

For the start I wrap StartDownload in a try with a catch of Exception and send the message down the same path as an FtpError. To share that path I take the body of FtpErrorEvent into a small ShowFailure method that accepts the message. The alternative is to build an FtpErrorEventArgs and call FtpErrorEvent directly, but that relies on a constructor I would have to look up, and it dresses up a local exception as a manager event. Catching a narrower type would be neater, yet I do not know the full set of types, and any exception at this point means the same thing to the user: the download did not start.

The check on isAborted moves into ShowFailure, so an error after a user abort is still ignored, including one thrown while starting. ShowInfo gains the Error and Abort cases, each setting both icons and the label. I assign pbCompleted.Image without asking whether the icon is visible: if the connection fails before the data phase the picture box is probably still hidden, and an image on a hidden control does no harm. I also do not make it visible, so an early failure does not suggest that a transfer had started.

For late events I use isAbortButton as the sign that the run is still active, since SetAbortButton(false, ...) is what every ending already goes through. A separate flag would have to be kept in step with it. Both the connected and the progress handler return early once it is false. The same rule means that progress arriving after a successful completion is ignored too, which is right, because that run is also over.

Take a run on a.zip that fails with the message "Connection lost" at 512 of 2048 bytes. Today pbRunStatus shows the error image, tbData shows "Connection lost" and pbCompleted keeps the connecting image; a later progress event for 768 bytes then probably replaces the message. With the new lines both icons show the error image, and the 768-byte event returns before it builds any text, so "Connection lost" stays.

Now take a StartDownload that throws an exception with the message "Invalid port". Today it escapes RunFtpTransfer and the button still means abort. With the new lines the label shows the error text, tbData shows "Invalid port", and the button becomes Close with Cancel. UpdateController creates the form with an autoclose argument; a failed start does not close the dialog by itself, so the message can be read. A caller that relied on seeing the exception would notice the difference, and it now gets Cancel instead, as for any other FTP error.

A test should pin down that a throwing start leaves the dialog closable with Cancel and its message shown, that an error and an abort in the data phase each change both icons, and that connected and progress events after a failure alter nothing. It should also confirm that an error following an abort is still ignored. Exceptions on a background thread of the manager are outside this catch and still have to arrive through FtpError.

@@ -230,8 +230,8 @@
 
     //==============================================================
     private void ShowInfo(RunStatusEnum status) {
-      // Only Connecting, Connected, Downloading and Completed change anything here; any other
-      // value falls through the switch.
+      // Every status has its own case. Error and Abort set only the icons and the label; their
+      // callers turn the button into Close.
       switch (status) {
         case RunStatusEnum.Connecting:
           lConnecting.Visible = true;
@@ -247,6 +247,18 @@
           pbCompleted.Visible = true;
           pbCompleted.Image = imageList1.Images[(int)IconIndexEnum.Connecting];
           tbData.Visible = true;
+          break;
+        case RunStatusEnum.Error:
+          // Both icons change, so the data phase does not look active after a failure; before
+          // that phase the second icon keeps its visibility.
+          pbRunStatus.Image = imageList1.Images[(int)IconIndexEnum.Error];
+          pbCompleted.Image = imageList1.Images[(int)IconIndexEnum.Error];
+          lConnecting.Text = VelnoRio.Lib2.WinForm.Updater.Properties.Resources.FTP_Error;
+          break;
+        case RunStatusEnum.Abort:
+          pbRunStatus.Image = imageList1.Images[(int)IconIndexEnum.Abort];
+          pbCompleted.Image = imageList1.Images[(int)IconIndexEnum.Abort];
+          lConnecting.Text = VelnoRio.Lib2.WinForm.Updater.Properties.Resources.FTP_Aborted;
           break;
         case RunStatusEnum.Completed:
           tbData.Text = VelnoRio.Lib2.WinForm.Updater.Properties.Resources.
@@ -291,7 +303,13 @@
         new EventHandler<FtpDownloadingDataEventArgs>(ftpMng_FtpDownloadingData);
       ftpMng.FtpError += new EventHandler<FtpErrorEventArgs>(ftpMng_FtpError);
       SetAbortButton(true, System.Windows.Forms.DialogResult.None);
-      ftpMng.StartDownload();
+      try {
+        ftpMng.StartDownload();
+      } catch (Exception ex) {
+        // A download that cannot start raises no event, so the failure is shown from here;
+        // otherwise the button would keep offering to abort a run that does not exist.
+        ShowFailure(ex.Message);
+      }
     }
 
     //==============================================================
@@ -315,8 +333,7 @@
     //==============================================================
     private void FtpAbortEvent(object sender, EventArgs e) {
       isAborted = true;
-      pbRunStatus.Image = imageList1.Images[(int)IconIndexEnum.Abort];
-      lConnecting.Text = VelnoRio.Lib2.WinForm.Updater.Properties.Resources.FTP_Aborted;
+      ShowInfo(RunStatusEnum.Abort);
       // After an abort the button becomes Close and the dialog returns Cancel.
       SetAbortButton(false, DialogResult.Cancel);
     }
@@ -347,6 +364,10 @@
 
     //==============================================================
     private void FtpConnectedEvent(object sender, EventArgs e) {
+      // A connection reported after the run has ended must not replace the outcome.
+      if (!this.isAbortButton) {
+        return;
+      }
       // Connected and Downloading are shown back to back because the manager raises no separate
       // event for the start of the data phase.
       ShowInfo(RunStatusEnum.Connected);
@@ -366,6 +387,10 @@
     //==============================================================
     private void FtpDownloadingDataEvent(object sender, FtpDownloadingDataEventArgs de)
     {
+      // Progress that arrives after the run has ended must not overwrite the final message.
+      if (!this.isAbortButton) {
+        return;
+      }
       if (de != null) {
         try {
           StringBuilder sb = new StringBuilder();
@@ -397,20 +422,24 @@
     private delegate void AsyncFtpErrorEvent(object sender, FtpErrorEventArgs e);
 
     //==============================================================
-    private void FtpErrorEvent(object sender, EventArgs e) {
+    private void ShowFailure(string message) {
       // Errors that follow a user abort are ignored, so the aborted icon and text stay visible.
       if (this.isAborted) {
         return;
       }
+      ShowInfo(RunStatusEnum.Error);
+      tbData.Text = message;
+      tbData.Visible = true;
+      // After an error the button becomes Close and the dialog returns Cancel.
+      SetAbortButton(false, DialogResult.Cancel);
+    }
+
+    //==============================================================
+    private void FtpErrorEvent(object sender, EventArgs e) {
       // The handler takes EventArgs, so it checks the type; other argument types change nothing.
       FtpErrorEventArgs fe = e as FtpErrorEventArgs;
       if (fe != null) {
-        pbRunStatus.Image = imageList1.Images[(int)IconIndexEnum.Error];
-        lConnecting.Text = VelnoRio.Lib2.WinForm.Updater.Properties.Resources.FTP_Error;
-        tbData.Text = fe.Message;
-        tbData.Visible = true;
-        // After an error the button becomes Close and the dialog returns Cancel.
-        SetAbortButton(false, DialogResult.Cancel);
+        ShowFailure(fe.Message);
       }
     }
 
